This record is copied to and from unmanaged memory as one fixed-size block, but nothing in the class produces that block or reads it back. Every caller has to write its own marshaling code. Worse, text longer than its buffer is cut short without any warning: a 19-character date in a 16-byte field leaves with only 15 characters. I want the class to turn a record into its exact byte image and back, and to reject an image of the wrong length. Sending a record whose text would not survive should fail and name the fields at fault. Callers also need a way to check which fields are affected before sending.

Today the class is only a layout description. Sequential layout with Pack = 1 places every field back to back in declaration order. Each text field is a ByValTStr buffer of SizeConst bytes under the default Ansi setting, and the comments work out offsets by hand, such as FI_FILENAME at 84 and FI_SIZE at 2644. The class itself never touches the marshaler. Anyone who needs the unmanaged image has to allocate memory, call Marshal.StructureToPtr, copy the bytes out and free the memory. Reading an image back takes the reverse steps. The exact image is the whole reason this class exists, so that plumbing belongs in the class, written once.

The sharper problem is silent loss. The field comments say it again and again: queryType keeps at most 63 characters, FI_FILENAME_VIEW at most 1023, and FI_REGDATE keeps only the first 15 of a 20-character value. The marshaler cuts the text and null-terminates it, and the caller never learns. Take FI_REGDATE set to "2024-01-15 10:30:45", which is 19 characters. It reaches the other side today as "2024-01-15 10:3", and nothing in the process reports the damage. A 256-byte date copied into a 64-byte FS or FR date field fails the same way.

Character counts do not fully describe the limit either. Ansi marshaling converts each string to the system's narrow code page, where one character can take more than one byte. A 16-byte buffer can then hold fewer than 15 characters. Characters that the code page cannot represent are replaced during conversion, which also changes the value. Comparing a string's length against SizeConst - 1 would miss both cases.

For that reason I detect loss with a round trip rather than a length check. I marshal the record into a byte array, unmarshal that array into a fresh instance, and compare every public string field of the original with its counterpart. Any difference means the value does not survive the marshaler: truncation, a multibyte overflow, an embedded null or a replaced character. The check is exact because it uses the same conversion that will actually be applied. It also needs no SizeConst values, so I do not have to read the MarshalAs pseudo-attribute through reflection. Numeric fields are copied verbatim as I4 or I8, so only string fields can differ.

Null needs care. FI_ORG_DATA, FI_ORG_HEADERDATA, FI_DELDATE, FI_RETDATE, FI_SMARTCONTVIEWDATE, the FR dates and every FS time field start as null. A null ByValTStr marshals as an all-zero buffer and comes back as an empty string. A plain comparison would report all of those fields as altered on a freshly built record. I therefore treat null as empty on both sides before comparing with ordinal equality. This matches what the receiver sees, since it cannot tell a null from an empty buffer anyway.

The public surface is small. MarshaledSize is a static readonly int computed once with Marshal.SizeOf on the class. ToBytes returns the image and throws InvalidOperationException listing the altered fields. GetAlteredFields returns those names without throwing, so a caller can find the offending fields before it sends anything. FromBytes accepts a byte array of exactly MarshaledSize bytes and returns a populated instance.

I make ToBytes strict instead of giving it a truncating default and a separate checked variant. Loud failure is the whole point of the change, and a truncating ToBytes would just repeat today's behaviour in a friendlier wrapper. A caller who really wants truncation can still call Marshal.StructureToPtr directly, exactly as today, so no existing behaviour is taken away. The exception message joins the field names, so a failure points straight at the fields to fix.

FromBytes rejects any array whose length is not MarshaledSize, and it rejects null. A short array would otherwise make Marshal.Copy throw an unhelpful range error, or worse, unmarshal from uninitialised memory. A longer array usually means the sender has a different field list. The CTR_STATE comment already notes that appending fields keeps existing offsets. It does not mention that appending still changes the total size. An image from an older or newer layout is therefore refused instead of being read as garbage in its last fields. I add that point to the CTR_STATE comment.

Adding a static field to a sequential class does not change the unmanaged layout, because static fields are not part of the instance image. queryType stays at offset 0, and every offset in the comments stays as it is. The [Serializable] runtime serialization ignores statics as well. Calling Marshal.SizeOf on the class from its own static initializer is safe, because the layout comes from metadata and does not need static state.

The private helpers keep unmanaged memory tidy. MarshalImage allocates with AllocHGlobal, calls StructureToPtr with fDeleteOld false, copies out, and frees in a finally block. ByValTStr buffers are inline, so the marshaler makes no sub-allocations and no DestroyStructure call is needed. UnmarshalImage copies in and calls the PtrToStructure overload that fills an existing instance. That overload works for a formatted class and overwrites every field, including those that have initializers.

Several comments become incomplete and need fixing. The file header and the class summary should say that the class now builds and reads its own image and refuses text that would not survive. The queryType, FI_FILENAME_VIEW and FI_REGDATE comments describe truncation as the outcome of marshaling. That is still true of a bare marshal call, but they should now say that ToBytes refuses such a record. The null-default comments for the FI and FS fields should say that those values come back as empty strings. The class summary also gains a note that an Ansi character may take more than one byte, so the character limits quoted in the comments are upper bounds.

Some edge cases deserve a note. GetFields probably returns fields in declaration order, but the check does not depend on order; it only affects the order of names in the message. A record with every field at its default survives the round trip, so ToBytes succeeds on it. Each ToBytes call marshals once and unmarshals once. That cost is linear in the record size, and I accept it for the guarantee. AU_PASSWORD and the other sensitive text fields go through the same path as everything else; they get no special handling here.

Tests should cover several cases. A default-constructed record must give an array of MarshaledSize bytes, and FromBytes of that array must give back equal numeric values and empty strings. FI_REGDATE set to "2024-01-15 10:30:45" must make ToBytes throw with FI_REGDATE named, and GetAlteredFields must return exactly that name. queryType set to "select" with everything else at its defaults must produce no altered fields. A 63-character queryType must pass, and a 64-character one must be reported. FromBytes must throw ArgumentException for an array one byte short or one byte long, and ArgumentNullException for null. FI_SIZE set to a large value must survive the round trip unchanged.

Finally, under the present lines, FI_REGDATE "2024-01-15 10:30:45" marshals to "2024-01-15 10:3" without a word. Under the new lines, GetAlteredFields reports FI_REGDATE and ToBytes throws before any bytes leave the process. A record with queryType "select" and FI_IDX 42 produces a MarshaledSize image under both, and FromBytes restores queryType "select" and FI_IDX 42.

@@ -6,8 +6,14 @@
  * declaration order with no padding. Any copy of an instance to or from unmanaged memory therefore
  * depends on the exact order, type and SizeConst of every field. All sections share one instance,
  * so fields of sections nobody sets keep their initial values of zero, empty string or null.
+ * The class also builds and reads its own unmanaged image: ToBytes marshals a record to exactly
+ * MarshaledSize bytes and refuses any record whose text would not come back unchanged, FromBytes
+ * rebuilds a record from an image of exactly that length, and GetAlteredFields names the text
+ * fields that a plain marshal would truncate or otherwise change.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace raltaVik.dataStruct
@@ -17,16 +23,25 @@
     /// attribute is what fixes the unmanaged image. Because this is a class, managed code passes
     /// instances by reference, but the marshaler still lays the fields out sequentially. No CharSet
     /// is given, so the default Ansi setting applies and each ByValTStr buffer below is SizeConst
-    /// bytes long.
+    /// bytes long. An Ansi character may take more than one byte, so the character limits quoted
+    /// below are upper bounds; ToBytes and GetAlteredFields judge the fit by actually marshaling
+    /// the record and comparing what comes back, not by counting characters.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class tbSqlStruct
     {
         /// <summary>
+        /// Number of bytes in the unmanaged image of one record, as computed by the marshaler from
+        /// the field list below. A static field takes no part in the sequential layout, so
+        /// declaring it here moves no offset.
+        /// </summary>
+        public static readonly int MarshaledSize = Marshal.SizeOf(typeof(tbSqlStruct));
+
+        /// <summary>
         /// Inline buffer at offset 0. SizeConst includes the terminating null, so at most 63
-        /// characters of queryType survive marshaling and a longer value is cut short rather than
-        /// rejected.
+        /// characters of queryType survive marshaling. A bare marshal call cuts a longer value
+        /// short rather than rejecting it; ToBytes refuses such a record instead.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string queryType = string.Empty;
@@ -62,7 +77,7 @@
 
         /// <summary>
         /// Same 1024-byte capacity as FI_FILENAME, keeping at most 1023 characters; anything longer
-        /// is truncated when the instance is marshaled.
+        /// is truncated by a bare marshal call, while ToBytes refuses the record and names the field.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string FI_FILENAME_VIEW = string.Empty;
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Only 16 bytes wide, the smallest text buffer in the FI section, so a value longer than
-        /// 15 characters loses its tail; a 20-character value keeps only its first 15.
+        /// 15 characters loses its tail; a 20-character value keeps only its first 15. ToBytes
+        /// reports such a value instead of sending the shortened text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string FI_REGDATE = string.Empty;
@@ -105,7 +121,9 @@
         /// <summary>
         /// Unlike most text fields, FI_ORG_DATA, FI_ORG_HEADERDATA, FI_DELDATE, FI_RETDATE and
         /// FI_SMARTCONTVIEWDATE have no initializer and start as null, so managed code reading them
-        /// before they are set must allow for null rather than an empty string.
+        /// before they are set must allow for null rather than an empty string. A null field
+        /// marshals as an all-zero buffer and comes back from FromBytes as an empty string, which
+        /// ToBytes and GetAlteredFields treat as unchanged.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string FI_ORG_DATA;
@@ -373,6 +391,7 @@
         /// <summary>
         /// Every time field in the FS section, from FS_SEND_TIME to FS_DEL_SEND_FILE_END, is a
         /// 64-byte string that starts as null, while the Int64 fields between them start at 0.
+        /// After a round trip through FromBytes these time fields read as empty strings.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string FS_SEND_TIME;
@@ -734,6 +753,8 @@
         /// <summary>
         /// CTR_STATE is the last field. Appending new fields after it leaves every existing offset
         /// unchanged, whereas inserting one anywhere earlier shifts all the fields that follow.
+        /// Either way MarshaledSize changes, so FromBytes rejects an image built from the other
+        /// layout instead of reading it as garbage.
         /// </summary>
         [MarshalAs(UnmanagedType.I8)]
         public Int64 CTR_STATE = new Int64();
@@ -741,5 +762,112 @@
         /********** TB_CONTROLINFO_REAUTH E ************/
         /***********************************************/
 
+        /// <summary>
+        /// Returns the exact unmanaged image of this record, MarshaledSize bytes long. Unlike a
+        /// bare Marshal.StructureToPtr call, which silently cuts text that does not fit its
+        /// buffer, this throws InvalidOperationException naming every text field whose value would
+        /// not come back unchanged, so no record leaves the process with damaged text.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] image = MarshalImage(this);
+            string[] altered = CompareTextFields(this, UnmarshalImage(image));
+            if (altered.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "tbSqlStruct text does not fit its fixed buffer: " + string.Join(", ", altered));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Names the text fields whose current value would not survive marshaling, because it is
+        /// too long for its buffer, contains a null character or holds characters the Ansi code
+        /// page cannot represent. A null field counts as equal to an empty one. An empty array
+        /// means ToBytes will succeed.
+        /// </summary>
+        public string[] GetAlteredFields()
+        {
+            return CompareTextFields(this, UnmarshalImage(MarshalImage(this)));
+        }
+
+        /// <summary>
+        /// Rebuilds a record from an unmanaged image. The array must be exactly MarshaledSize
+        /// bytes long; any other length means the image was built from a different field list
+        /// and is rejected with ArgumentException.
+        /// </summary>
+        public static tbSqlStruct FromBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != MarshaledSize)
+            {
+                throw new ArgumentException(
+                    "Expected " + MarshaledSize + " bytes for tbSqlStruct but got " + data.Length + ".", "data");
+            }
+            return UnmarshalImage(data);
+        }
+
+        /// <summary>
+        /// ByValTStr buffers are inline, so StructureToPtr makes no separate allocations and
+        /// freeing the block is enough.
+        /// </summary>
+        private static byte[] MarshalImage(tbSqlStruct record)
+        {
+            byte[] image = new byte[MarshaledSize];
+            IntPtr buffer = Marshal.AllocHGlobal(MarshaledSize);
+            try
+            {
+                Marshal.StructureToPtr(record, buffer, false);
+                Marshal.Copy(buffer, image, 0, MarshaledSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return image;
+        }
+
+        private static tbSqlStruct UnmarshalImage(byte[] image)
+        {
+            tbSqlStruct record = new tbSqlStruct();
+            IntPtr buffer = Marshal.AllocHGlobal(MarshaledSize);
+            try
+            {
+                Marshal.Copy(image, 0, buffer, MarshaledSize);
+                Marshal.PtrToStructure(buffer, record);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Numeric fields are copied verbatim by the marshaler, so only string fields can differ
+        /// between a record and its round-tripped copy.
+        /// </summary>
+        private static string[] CompareTextFields(tbSqlStruct expected, tbSqlStruct actual)
+        {
+            List<string> altered = new List<string>();
+            foreach (FieldInfo field in typeof(tbSqlStruct).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string before = (string)field.GetValue(expected) ?? string.Empty;
+                string after = (string)field.GetValue(actual) ?? string.Empty;
+                if (!string.Equals(before, after, StringComparison.Ordinal))
+                {
+                    altered.Add(field.Name);
+                }
+            }
+            return altered.ToArray();
+        }
+
     }
 }
